The lights overlay can only take its color in one jump, when a flash starts, whereas the screen overlay can also drift to a new color over time. Scenes that shift the mood of the camera-centered tint need the same thing: a `changeColorTo_Lights` taking the same arguments as `changeColorTo`. Code that assigns `LO_Color` directly must keep working when no such fade is running.

Two faults in the existing color handling should go too. After `Clear`, the screen overlay returns to its previous color on the next `Update` instead of staying black. Color fades can also only be delayed by whole seconds.

The two overlays get their color in different ways today. For the screen overlay, `Update` writes `CS_Color` every frame from the float channels `myColorR`, `myColorG` and `myColorB`, and `changeColorTo` tweens those channels. For the lights overlay, `flashScreen_Lights` assigns `LO_Color` once and nothing moves it afterwards. The comment there says as much: no channels are synced because `Update` never rewrites `LO_Color`. So a gradual color change on the lights overlay has nothing to hang on.

The screen side also has a hole. `Clear` sets `CS_Color` to black but leaves the three channels alone, and `Update` starts by copying those channels back. Say a flash used (255, 0, 0). `flashScreen` leaves `myColorR` at 255, `Clear` makes `CS_Color` black, and the next `Update` puts R back to 255. The reset lasts less than a frame. Nobody notices while the opacity is zero, but a later `changeColorTo` would start from red, and so would anything that raises `CS_FadeAlpha` by hand.

Both matters come from color and channels being set separately, so I want one place that sets them together. A small private `setScreenColor` assigns `CS_Color` from the RGB parts and then the three channels. `flashScreen` already does exactly that inline, so it calls the helper with the same effect, and `Clear` calls it with `Color.Black`. In the red example the channels are now 0, 0, 0 after `Clear`, and the following `Update` writes black over black.

For the lights, the obvious move is to mirror the screen: three more channels, copied unconditionally in `Update`. I decide against the unconditional copy. `LO_Color` is a public field that `Update` leaves alone today, so code elsewhere may well assign it directly and expect the value to stick. An every-frame copy would silently undo that assignment. The copy therefore happens only while a lights color fade is running, tracked by `lightsColorFading`.

Starting a fade needs a sensible first value. `changeColorTo_Lights` loads `myLightR`, `myLightG` and `myLightB` from the current `LO_Color` just before it creates the tween. That makes the fade begin from whatever is showing, whether it came from a flash, an earlier fade or a direct assignment, and it means the channels need no upkeep between fades.

The order inside `Update` matters here. The screen copy runs before `tweener.Update`, so the screen color trails its channels by one frame, and I leave that timing as it is. The lights copy goes after the tweens advance, because a fade starts from the color already on display and there is no reason to trail it. It also means that a flash started from some completion callback during the advance clears the flag before the copy is reached, so its color survives that frame.

The end of a fade deserves care, since the flag has to drop and the last value has to be exact. If completion merely cleared the flag, the copy after the advance would be skipped and `LO_Color` would keep the second-to-last step. So the completion calls `finishLightsColorFade`, which assigns the target color through `setLightsColor`. The result does not depend on whether the tweener writes its last values before or after it runs the callback.

Overlap is the next trap. If a second fade starts while the first is running, a late completion from the first must not stop the second or snap the color to the old target. Each fade takes a number from `lightsColorFadeId`, and a completion whose number is no longer current returns without doing anything. I do not need to know whether the tweener drops the older tween's callback or still runs it. Whether it also stops the older tween from writing the same channels is its own affair; it probably does, and `changeColorTo` already leans on the same behavior.

`flashScreen_Lights` goes through `setLightsColor` too, which clears the flag and moves the number on. A flash therefore takes over the color from any fade in progress, including one still waiting out its delay. That keeps the present promise that a flash shows the color it was given. To flash and then drift, the caller starts the flash first and the color fade second, and the doc comment says so. `Clear` uses the same helper, so a completion that arrives after the reset cannot bring a color back.

As a worked case, take `LO_Color` at (200, 0, 0) and a call asking for (0, 0, 100) over one second. Today the only routes are a flash, which jumps there at once and restarts the opacity, or a direct assignment, which also jumps. With the new lines the channels start at 200, 0, 0. Assuming linear easing, they stand near 100, 0, 50 at half a second, and the completion leaves exactly (0, 0, 100). After that `Update` no longer touches `LO_Color`.

The target is built as a `Color` from the three ints, and that constructor clamps each part to 0 through 255. A request for 300 red thus fades to 255 rather than passing through values a byte cast cannot hold. I do not add clamping to `changeColorTo`, because its handling of such input is not part of what is asked.

The delay is a plain type mismatch. `changeColorTo` declares `int delay` but hands it straight to the tweener, in the position where the flash methods pass the float `delayin`. A call with `0.5f` does not compile today. Making the parameter a float allows it, and a call passing `2` still compiles through the implicit conversion and waits the same two seconds. The default stays zero, and the lights version uses the same type.

Little else has to move. The channels are public fields like their screen counterparts, since the tweener finds them by the names in the anonymous object. The parameterless constructor is untouched, so the menu state that creates the controller with `new FadeController()` is unaffected. The note in `flashScreen_Lights` describes the old rule about `LO_Color`, so it needs rewording, and the header comment covers only how `CS_Color` is written, so it needs a line on `LO_Color`.

Tests should pin the behavior at the edges. After a red `flashScreen`, `Clear` and one `Update`, `CS_Color` must be black. A lights fade stepped past its duration must land exactly on its target, and a direct assignment to `LO_Color` afterwards must survive further updates. A flash issued midway through a lights fade must keep its own color, and a second fade started midway must finish on the second target. A half-second delay must hold the starting color until it has elapsed.

@@ -3,6 +3,8 @@
  * Tweener. The CS overlay is drawn centered on the screen at layer depth 1, and the LO overlay is
  * centered on the camera at layer depth 0. Update must run each frame: it copies the float
  * channels myColorR/G/B into CS_Color and then advances every tween by the elapsed seconds.
+ * LO_Color is only written by Update while a changeColorTo_Lights fade is running, from the
+ * float channels myLightR/G/B; at any other time it keeps whatever was last assigned to it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,11 +28,13 @@
             tweener.CancelAndComplete();
             this.CS_FadeAlpha = 0;
             this.CS_FadeSpeed = .5f;
-            this.CS_Color = Color.Black;
+            // The float channels are reset too, otherwise the next Update would bring the
+            // previous color back.
+            setScreenColor(Color.Black);
 
             this.LO_FadeAlpha = 0;
             this.LO_FadeSpeed = .5f;
-            this.LO_Color = Color.Black;
+            setLightsColor(Color.Black);
         }
 
         public void draw(SpriteBatch spriteBatch)
@@ -60,6 +64,14 @@
             this.CS_Color.B = (byte)myColorB;
             // Tweens progress in seconds, so fadeTime and delays are seconds of game time.
             tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
+            // Only a running fade may overwrite LO_Color, so a color assigned directly to the
+            // field stays in place the rest of the time.
+            if (lightsColorFading)
+            {
+                this.LO_Color.R = (byte)myLightR;
+                this.LO_Color.G = (byte)myLightG;
+                this.LO_Color.B = (byte)myLightB;
+            }
         }
 
         public Tweener tweener = new Tweener();
@@ -82,13 +94,7 @@
         public void flashScreen(Color myColor, Action onComplete, float startOpacity = 0.0f, float endOpacity = 1f, float fadeTime = 0.5f, bool reverse = false, int repeatTimes = 1, float delayin = 0f, float sustain = 0f)
         {
             this.CS_FadeAlpha = startOpacity;
-            // The incoming alpha is dropped; opacity comes only from CS_FadeAlpha.
-            CS_Color = new Color((int)(myColor.R), (int)(myColor.G), (int)(myColor.B));
-            // Syncing the float channels stops the next Update from reverting CS_Color to an
-            // earlier color.
-            myColorR = CS_Color.R;
-            myColorG = CS_Color.G;
-            myColorB =CS_Color.B;
+            setScreenColor(myColor);
             // This branch chains a second tween back to startOpacity, delayed by sustain, and
             // ignores repeatTimes.
             if (reverse && sustain > 0)
@@ -103,21 +109,75 @@
 
         public float myColorR,myColorG,myColorB;
 
+        // Tweened by changeColorTo_Lights; only meaningful while lightsColorFading is true.
+        public float myLightR, myLightG, myLightB;
+
+        private bool lightsColorFading = false;
+        // Identifies the newest lights color fade, so an older one that completes late is ignored.
+        private int lightsColorFadeId = 0;
+
+        private void setScreenColor(Color myColor)
+        {
+            // The incoming alpha is dropped; opacity comes only from CS_FadeAlpha.
+            CS_Color = new Color((int)(myColor.R), (int)(myColor.G), (int)(myColor.B));
+            // Syncing the float channels stops the next Update from reverting CS_Color to an
+            // earlier color.
+            myColorR = CS_Color.R;
+            myColorG = CS_Color.G;
+            myColorB = CS_Color.B;
+        }
+
+        private void setLightsColor(Color myColor)
+        {
+            // The incoming alpha is dropped; opacity comes only from LO_FadeAlpha.
+            LO_Color = new Color((int)(myColor.R), (int)(myColor.G), (int)(myColor.B));
+            // Any color fade still in progress loses its hold on LO_Color.
+            lightsColorFading = false;
+            lightsColorFadeId++;
+        }
+
         /// <summary>
         /// The delay is passed to the tweener as seconds, like fadeTime's delay in flashScreen.
         /// </summary>
-        public void changeColorTo(int myR = 0, int myG = 0, int myB = 0, float time = 0.5f, int delay = 0)
+        public void changeColorTo(int myR = 0, int myG = 0, int myB = 0, float time = 0.5f, float delay = 0f)
         {
             
             tweener.Tween(this, new { myColorR = myR, myColorG = myG, myColorB = myB }, time, delay);
         }
 
+        /// <summary>
+        /// Fades LO_Color from its current value to the given color, leaving LO_FadeAlpha alone.
+        /// A later flashScreen_Lights or Clear takes the color over, so to flash and then change
+        /// color, start the flash first.
+        /// </summary>
+        public void changeColorTo_Lights(int myR = 0, int myG = 0, int myB = 0, float time = 0.5f, float delay = 0f)
+        {
+            // The constructor clamps each component to 0..255.
+            Color target = new Color(myR, myG, myB);
+            // Starting from LO_Color itself also picks up a color assigned directly to the field.
+            myLightR = LO_Color.R;
+            myLightG = LO_Color.G;
+            myLightB = LO_Color.B;
+            lightsColorFading = true;
+            lightsColorFadeId++;
+            int fadeId = lightsColorFadeId;
+            tweener.Tween(this, new { myLightR = (int)target.R, myLightG = (int)target.G, myLightB = (int)target.B }, time, delay).OnComplete(() => finishLightsColorFade(fadeId, target));
+        }
+
+        private void finishLightsColorFade(int fadeId, Color target)
+        {
+            // A newer fade, a flash or Clear has taken over the color since this fade started.
+            if (fadeId != lightsColorFadeId)
+                return;
+            setLightsColor(target);
+        }
+
         public void flashScreen_Lights(Color myColor, Action onComplete, float startOpacity = 0.0f, float endOpacity = 1f, float fadeTime = 0.5f, bool reverse = false, int repeatTimes = 1, float delayin = 0f, float sustain = 0f)
         {
             this.LO_FadeAlpha = startOpacity;
-            // Unlike flashScreen, no float channels are synced, because Update never rewrites
-            // LO_Color.
-            LO_Color = new Color((int)(myColor.R), (int)(myColor.G), (int)(myColor.B));
+            // Unlike flashScreen, no float channels are synced: this ends any running color fade,
+            // and Update leaves LO_Color alone until changeColorTo_Lights is called again.
+            setLightsColor(myColor);
             if (reverse && sustain > 0)
                 tweener.Tween(this, new { LO_FadeAlpha = endOpacity }, fadeTime, delayin).OnComplete(() => tweener.Tween(this, new { LO_FadeAlpha = startOpacity }, fadeTime, sustain).OnComplete(onComplete));
             else if (reverse)
